Three cluster HA settings, VM monitoring, host monitoring and the heartbeat datastore candidate policy, are plain strings on DasConfigInfo, although the class declares enums for exactly these choices. Callers must spell the texts themselves, and a typo is stored without complaint. Let callers read and write each setting as its enum value, with null meaning unset and undefined values refused. Reading should tolerate differences in letter case. Callers should also be able to ask which settings hold text that matches no known choice. The string properties must keep accepting and returning any text exactly as today.

DasConfigInfo holds VmMonitoring, HostMonitoring and HBDatastoreCandidatePolicy as strings, and their setters simply assign whatever arrives. The comment on the policy field admits it: HBDatastoreCandidate is declared in the same class, yet any text is accepted, and the same holds for the other two against the nested enums. The enums and the settings they describe sit side by side without anything joining them.

The cause is a deliberate looseness in the data model that never got a companion. A string property is sensible for a value that travels to and from a server, because a newer peer can send a choice this library does not know. What is missing is the second half, a place that knows which text belongs to which member, so every caller has to carry that knowledge alone.

A concrete case shows the cost. If a caller assigns "vmMonitroingOnly" to VmMonitoring, the present setter stores it and the getter returns it, with no sign that it means nothing. Afterwards the string property does the same, but reading the setting as an enum gives null, and the report of unrecognised settings contains "VmMonitoring". The mistake can be found before the configuration is used.

The obvious alternative is to retype the three properties with the enums. I reject it, because that breaks every caller who assigns a string, and it leaves nowhere to put an unfamiliar text from a newer server. Validating inside the existing setters is no better: an assignment that works today would start throwing, possibly in the middle of reading a response. The properties therefore stay exactly as they are.

I make the typed access a pair of methods per setting and not a further property. The properties here carry FilteredAs and Optional attributes, so some machinery probably walks a type's properties to decide what is data. An extra public property over the same field risks being taken for another data member. Methods avoid that question, and since no instance field is added, the stored shape of the object does not move either.

Writing needs a definite spelling for each member. The attributes give the convention: VmMonitoring maps to "vmMonitoring", the name with a lower-case first letter. I use the same form for the values, so VmMonitoringState.VmMonitoringOnly writes "vmMonitoringOnly" and ServiceState.Enabled writes "enabled". This is an inference from the naming, and it still has to be checked against what a server accepts before anyone relies on the writing side.

I spell those texts out as constants and do not derive them from the member names at run time. Lower-casing the first letter of ToString would be shorter, but then renaming a member would silently change what goes out, and an undefined numeric value would turn into digits. An array indexed by the enum's number is also tempting, but it would go wrong if members were ever reordered. An explicit switch depends on neither accident.

Reading is more forgiving than writing. A caller who fills the string today may well use the enum's own ToString, which gives "VmMonitoringOnly" with a capital. An exact comparison would call that unrecognised, which is unhelpful when the intent is plain. I compare with OrdinalIgnoreCase, so both spellings give VmMonitoringState.VmMonitoringOnly, and the outcome does not depend on the current culture.

Null needs care, because the typed read returns it in two situations: the text is unset, or it matches no member. Throwing on unfamiliar text would separate them, but it would also make a configuration from a newer peer awkward to inspect. I prefer null for both, since the string property still holds the raw text and tells them apart. The report covers the common need, as it skips unset settings and names only those holding unmatched text.

An empty string deserves a deliberate answer. It is not null, so somebody assigned it, and it matches no member. The typed read gives null for it and the report includes the setting. Treating it as unset would be kinder on the surface, but it would hide a value that the string property still returns as something other than null.

On the writing side, passing null clears the setting, which matches how the class summary describes unset reference fields. A cast such as (VmMonitoringState) 7 has no text, so the conversion throws ArgumentOutOfRangeException. The text is worked out before the field is assigned, so a refused value leaves the earlier setting in place. If VmMonitoring holds "vmMonitoringOnly" and that cast is passed, the caller gets the exception and the property still reads "vmMonitoringOnly".

HostMonitoring is the one setting whose enum does not share its name. Its choices are the ServiceState members, Disabled and Enabled, as the other two enums clearly belong to the other two settings. The comment on ServiceState says no property is typed with it, which remains true but leaves the reader guessing about its purpose. I extend it to say that it describes the text in HostMonitoring.

The opening description of the file also needs attention. It says nothing here validates values, which stops being accurate once a typed write can refuse an undefined member. I narrow that sentence to the plain setters, where it still holds, and mention the enum access. Existing code is otherwise unaffected: I know that callers elsewhere create DasConfigInfo through NewInstance, and creation and the string properties behave as before.

A test should write every member of the three enums, check the exact text in the string property, and read the same member back. It should pin down the capitalised spelling, an unknown text, an empty string, null, and an undefined enum value that throws without disturbing the earlier text. For the report, a fresh instance should give an empty array, and an instance with three bad texts should give VmMonitoring, HostMonitoring and HBDatastoreCandidatePolicy in that order. The round trip matters most, as it keeps the two directions of each conversion in agreement.

@@ -2,8 +2,10 @@
  * Defines cluster-level configuration and runtime-state records as property bags built on
  * DynamicData, each paired with a typed ArrayObject wrapper. Instances come from each type's
  * static NewInstance, which goes through DataObject.New, and are then filled through plain
- * setters. Nothing here validates values or relates one field to another, so keeping them
- * consistent is left to callers. Results nest: a DasAdmissionResult holds a
+ * setters. Those setters validate nothing and relate no field to another, so keeping them
+ * consistent is left to callers. DasConfigInfo can also read and write its three text policies
+ * through its nested enums, and can name the policies whose text matches no enum member.
+ * Results nest: a DasAdmissionResult holds a
  * DasAdvancedRuntimeInfo, whose subtype DasFailoverLevelAdvancedRuntimeInfo adds slot counts and
  * per-host slot lists. Unset numbers read as -1, or as null when the type is nullable.
  */
@@ -270,7 +272,9 @@
    /// <summary>
    /// Every property is marked Optional. Nullable value fields use null for unset, and reference
    /// fields simply start null. The class is tagged version1, but several properties carry later
-   /// tags (version2, version5, version7).
+   /// tags (version2, version5, version7). The three policies held as text also have Get and Set
+   /// methods that work on the same text through the nested enums. These are methods rather than
+   /// properties so that the set of data properties stays as it is.
    /// </summary>
    [System.Serializable,VmodlVersion("vim.version.version1")]
    public class DasConfigInfo : DynamicData
@@ -294,6 +298,7 @@
       /// <summary>
       /// Typed string even though HBDatastoreCandidate is declared below, so any text is accepted.
       /// The same holds for VmMonitoring and HostMonitoring against the nested enums.
+      /// GetUnrecognizedPolicies names the ones whose text matches no enum member.
       /// </summary>
       protected string mHBDatastoreCandidatePolicy;
 
@@ -314,12 +319,48 @@
          set { this.mVmMonitoring = value; }
       }
 
+      /// <summary>
+      /// Reads the VmMonitoring text as an enum value, ignoring case. Null means that the text is
+      /// unset or that it matches no member; VmMonitoring itself tells the two apart.
+      /// </summary>
+      public VmMonitoringState? GetVmMonitoringState ()
+      {
+         return ParseVmMonitoringState (this.mVmMonitoring);
+      }
+
+      /// <summary>
+      /// Stores the text of the given state in VmMonitoring, or clears it for null. A value that
+      /// is not a declared member throws ArgumentOutOfRangeException and leaves the text as it was.
+      /// </summary>
+      public void SetVmMonitoringState (VmMonitoringState? state)
+      {
+         this.mVmMonitoring = state.HasValue ? FormatVmMonitoringState (state.Value) : null;
+      }
+
       [FilteredAs ("hostMonitoring"), Optional, VmodlVersion ("vim.version.version5")]
       public string HostMonitoring {
          get { return this.mHostMonitoring; }
          set { this.mHostMonitoring = value; }
       }
 
+      /// <summary>
+      /// Reads the HostMonitoring text as a ServiceState, ignoring case. Null means that the text
+      /// is unset or that it matches no member; HostMonitoring itself tells the two apart.
+      /// </summary>
+      public ServiceState? GetHostMonitoringState ()
+      {
+         return ParseServiceState (this.mHostMonitoring);
+      }
+
+      /// <summary>
+      /// Stores the text of the given state in HostMonitoring, or clears it for null. A value that
+      /// is not a declared member throws ArgumentOutOfRangeException and leaves the text as it was.
+      /// </summary>
+      public void SetHostMonitoringState (ServiceState? state)
+      {
+         this.mHostMonitoring = state.HasValue ? FormatServiceState (state.Value) : null;
+      }
+
       [Optional, FilteredAs ("failoverLevel")]
       public int? FailoverLevel {
          get { return this.mFailoverLevel; }
@@ -362,10 +403,62 @@
          set { this.mHBDatastoreCandidatePolicy = value; }
       }
 
+      /// <summary>
+      /// Reads the HBDatastoreCandidatePolicy text as an enum value, ignoring case. Null means that
+      /// the text is unset or that it matches no member; HBDatastoreCandidatePolicy itself tells
+      /// the two apart.
+      /// </summary>
+      public HBDatastoreCandidate? GetHBDatastoreCandidate ()
+      {
+         return ParseHBDatastoreCandidate (this.mHBDatastoreCandidatePolicy);
+      }
+
+      /// <summary>
+      /// Stores the text of the given candidate in HBDatastoreCandidatePolicy, or clears it for
+      /// null. A value that is not a declared member throws ArgumentOutOfRangeException and leaves
+      /// the text as it was.
+      /// </summary>
+      public void SetHBDatastoreCandidate (HBDatastoreCandidate? candidate)
+      {
+         this.mHBDatastoreCandidatePolicy =
+            candidate.HasValue ? FormatHBDatastoreCandidate (candidate.Value) : null;
+      }
+
+      /// <summary>
+      /// Names the text properties that are set but match no member of their enum, in the order
+      /// VmMonitoring, HostMonitoring, HBDatastoreCandidatePolicy. Unset properties are skipped,
+      /// while an empty string counts as set. The result is empty when there is nothing to report.
+      /// </summary>
+      public string [] GetUnrecognizedPolicies ()
+      {
+         System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string> ();
+
+         if (this.mVmMonitoring != null && !GetVmMonitoringState ().HasValue) {
+            names.Add ("VmMonitoring");
+         }
+         if (this.mHostMonitoring != null && !GetHostMonitoringState ().HasValue) {
+            names.Add ("HostMonitoring");
+         }
+         if (this.mHBDatastoreCandidatePolicy != null && !GetHBDatastoreCandidate ().HasValue) {
+            names.Add ("HBDatastoreCandidatePolicy");
+         }
+
+         return names.ToArray ();
+      }
+
+      /// <summary>
+      /// Writing always uses the exact policy text, but reading ignores case, so text made with an
+      /// enum's ToString, which starts with a capital, is understood too. Null matches nothing.
+      /// </summary>
+      private static bool IsPolicyText (string text, string policyText)
+      {
+         return string.Equals (text, policyText, StringComparison.OrdinalIgnoreCase);
+      }
 
       /// <summary>
       /// Default numbering gives Disabled 0 and Enabled 1. No property in this class is typed with
-      /// this enum.
+      /// this enum; it describes the text in HostMonitoring, which GetHostMonitoringState and
+      /// SetHostMonitoringState convert.
       /// </summary>
       public enum ServiceState {
          Disabled,
@@ -408,6 +501,39 @@
       }
 
       /// <summary>
+      /// Policy texts are spelled out here and below instead of being derived from the member
+      /// names, so renaming or reordering enum members cannot change what is stored.
+      /// </summary>
+      private const string DisabledText = "disabled";
+      private const string EnabledText = "enabled";
+
+      private static string FormatServiceState (ServiceState state)
+      {
+         switch (state) {
+            case ServiceState.Disabled:
+               return DisabledText;
+            case ServiceState.Enabled:
+               return EnabledText;
+            default:
+               throw new ArgumentOutOfRangeException ("state", state, "Not a declared ServiceState.");
+         }
+      }
+
+      /// <summary>
+      /// Returns null for null and for text that matches no member.
+      /// </summary>
+      private static ServiceState? ParseServiceState (string text)
+      {
+         if (IsPolicyText (text, DisabledText)) {
+            return ServiceState.Disabled;
+         }
+         if (IsPolicyText (text, EnabledText)) {
+            return ServiceState.Enabled;
+         }
+         return null;
+      }
+
+      /// <summary>
       /// Default numbering gives 0, 1 and 2 in declared order, so reordering the members changes
       /// the numeric value of each one.
       /// </summary>
@@ -441,6 +567,41 @@
          public void Append (VmMonitoringState item) { Append ((object) item); }
          public void Insert (int index, VmMonitoringState val) { Insert (index, (object) val); }
          public void Remove (VmMonitoringState item) { Remove ((object) item); }
+      }
+
+      private const string VmMonitoringDisabledText = "vmMonitoringDisabled";
+      private const string VmMonitoringOnlyText = "vmMonitoringOnly";
+      private const string VmAndAppMonitoringText = "vmAndAppMonitoring";
+
+      private static string FormatVmMonitoringState (VmMonitoringState state)
+      {
+         switch (state) {
+            case VmMonitoringState.VmMonitoringDisabled:
+               return VmMonitoringDisabledText;
+            case VmMonitoringState.VmMonitoringOnly:
+               return VmMonitoringOnlyText;
+            case VmMonitoringState.VmAndAppMonitoring:
+               return VmAndAppMonitoringText;
+            default:
+               throw new ArgumentOutOfRangeException ("state", state, "Not a declared VmMonitoringState.");
+         }
+      }
+
+      /// <summary>
+      /// Returns null for null and for text that matches no member.
+      /// </summary>
+      private static VmMonitoringState? ParseVmMonitoringState (string text)
+      {
+         if (IsPolicyText (text, VmMonitoringDisabledText)) {
+            return VmMonitoringState.VmMonitoringDisabled;
+         }
+         if (IsPolicyText (text, VmMonitoringOnlyText)) {
+            return VmMonitoringState.VmMonitoringOnly;
+         }
+         if (IsPolicyText (text, VmAndAppMonitoringText)) {
+            return VmMonitoringState.VmAndAppMonitoring;
+         }
+         return null;
       }
 
       // A policy with what candidate data stores should be used
@@ -480,6 +641,42 @@
          public void Insert (int index, HBDatastoreCandidate val) { Insert (index, (object) val); }
          public void Remove (HBDatastoreCandidate item) { Remove ((object) item); }
       }
+
+      private const string UserSelectedDsText = "userSelectedDs";
+      private const string AllFeasibleDsText = "allFeasibleDs";
+      private const string AllFeasibleDsWithUserPreferenceText = "allFeasibleDsWithUserPreference";
+
+      private static string FormatHBDatastoreCandidate (HBDatastoreCandidate candidate)
+      {
+         switch (candidate) {
+            case HBDatastoreCandidate.UserSelectedDs:
+               return UserSelectedDsText;
+            case HBDatastoreCandidate.AllFeasibleDs:
+               return AllFeasibleDsText;
+            case HBDatastoreCandidate.AllFeasibleDsWithUserPreference:
+               return AllFeasibleDsWithUserPreferenceText;
+            default:
+               throw new ArgumentOutOfRangeException ("candidate", candidate, "Not a declared HBDatastoreCandidate.");
+         }
+      }
+
+      /// <summary>
+      /// Returns null for null and for text that matches no member. Whole texts are compared, so
+      /// the longer AllFeasibleDsWithUserPreference is never taken for AllFeasibleDs.
+      /// </summary>
+      private static HBDatastoreCandidate? ParseHBDatastoreCandidate (string text)
+      {
+         if (IsPolicyText (text, UserSelectedDsText)) {
+            return HBDatastoreCandidate.UserSelectedDs;
+         }
+         if (IsPolicyText (text, AllFeasibleDsText)) {
+            return HBDatastoreCandidate.AllFeasibleDs;
+         }
+         if (IsPolicyText (text, AllFeasibleDsWithUserPreferenceText)) {
+            return HBDatastoreCandidate.AllFeasibleDsWithUserPreference;
+         }
+         return null;
+      }
    }
 
    /// <summary>
